The patrol range and speed are fixed in code (x from -8 to 8, 5 units per second), so a scene cannot give the character a narrower or wider walk without editing the script. Chases also ignore that range: a tap near or past the screen edge sends the character past the patrol end, and it can end up off screen. I would like the patrol ends and the walking speed to be settable per scene. A chase should never take the character beyond those ends, whatever x the tap lands on. Scenes that set nothing should behave as they do today.

The character's patrol bounds come from two private constants, MIN_OLLY_POS at -8.0 and MAX_OLLY_POS at 8.0, and its speed from a private velocity of 5. startMoving measures the distance to whichever constant the character faces, divides by velocity to get timeToReachEnd, and tweens there. None of this can be changed from outside. A scene that wants a shorter walk, or one fitted to a different camera width, has to fork the script.

The chase path has the more visible problem. runToPosToCollectObject takes the tap's world x, passes it through faceTowardDestination, which offsets it by 2.280558 toward the character's side, and tweens straight to the result. Nothing compares that result with the patrol ends. Take a character at x=0 facing right with a tap at x=14. The destination is 14 - 2.280558 = 11.719442, well beyond 8. A tap at x=-12 turns the character left and sends it to -12 + 2.280558 = -9.719442. In both cases the character leaves the patrol strip. When objectCollected later calls startMoving, it walks back inward while still facing outward, because faceDir only flips on arrival.

I want both things settled together, since the configurable ends are exactly what the chase should respect. The maintainer-facing surface is two public fields, minPatrolX and maxPatrolX. They default to the existing MIN_OLLY_POS and MAX_OLLY_POS, so the constants stay as the documented defaults. velocity becomes public too, still starting at 5 through a new DEFAULT_VELOCITY constant. Keeping the name velocity means every existing use of it reads the same. A scene that never touches these fields gets -8, 8 and 5, exactly as now.

The code already hints at another option. I could keep the constants and clamp the tap x inside fingerGestureTap, before it reaches runToPosToCollectObject. That would miss any other caller of the public runToPosToCollectObject, which presumably passes a falling object's x. It would also clamp the tap rather than the offset destination, so a tap at 14 would still send the character to 5.719442 instead of letting it go to the edge it can actually reach. I clamp the final destinationPt inside runToPosToCollectObject, just after faceTowardDestination returns, so every chase goes through it.

faceTowardDestination itself stays as it is, and so does its documented behaviour, including returning 0 for a tap exactly at the character's x. That 0 now goes through the clamp as well. With the default range it stays 0. With a range such as 2 to 10 it becomes 2, which is at least a reachable spot rather than a point outside the patrol. Leaving the facing logic alone keeps its documented examples true.

Because these are plain public fields, someone can set them the wrong way round in the inspector. A naive Mathf.Clamp with min above max gives surprising results, and startMoving would tween "left" to a point on the right. I don't want to reorder the fields in Start. The scene builder sets fields after AddComponent, and an inspector change after Start would slip past anyway. So I read the ends through two small helpers, leftPatrolEdge and rightPatrolEdge, which return Mathf.Min and Mathf.Max of the two fields. A range given as 8 and -8 then behaves the same as -8 and 8. Both startMoving branches and the clamp use these helpers, so the patrol and the chase agree on the ends.

Speed needs the same kind of care. With velocity fixed at 5 the division in startMoving was always safe. Once it is public, a 0 gives an infinite timeToReachEnd and a negative value gives a negative tween time. A patrolSpeed helper returns velocity when it is above zero and DEFAULT_VELOCITY otherwise. startMoving divides by that helper instead of the raw field. I considered rejecting bad values with a warning. But silently falling back keeps the character moving, and the fallback is the value it would have had anyway.

In startMoving the left branch now measures and tweens to leftPatrolEdge() and the right branch to rightPatrolEdge(). The Invoke of startAnimRight or startAnimLeft at timeToReachEnd - 0.3 is untouched. The example comment there refers to the numbers 8 and 5, which are now only defaults. I reword it to say so, keeping the 1.6 s and 1.3 s figures, which still hold for x=0 with the default range and speed.

The header comment says the character patrols "between -8 and 8". That stops being true once the range is configurable, so I rewrite it to name minPatrolX and maxPatrolX with those numbers as defaults. I also note that chases stop at the same limits. The rest of the header's description of the loop stays accurate.

The Debug.Log in runToPosToCollectObject prints the original x and the destination. I place the clamp before it, so the logged destinationPos is where the character actually goes. With the default range, for taps whose offset destination already lies inside -8..8, the printed numbers are identical to today's.

Some edge cases remain. A chase that clamps to an edge the character already stands on gives a zero-length tween of 0.7 s, since runTime still comes from timeOfFalling and is untouched. The character stays put, and waitForFallingObject still fires on completion. After such a chase, objectCollected calls startMoving. If the character faces the edge it stands on, the distance is 0 and the tween completes at once, flipping direction as the patrol always has at an edge. None of the state handling in movementState, waitForFallingObject or objectCollected needs to change.

A test should pin down a few things. With defaults, a character at x=0 facing right and a tap at 14 should end the chase at x=8, not 11.719442, and a tap at -12 should end at -8. A tap at 5 should still end at 2.719442. Swapping minPatrolX and maxPatrolX should give the same results. Setting velocity to 0 should leave the patrol running at 5 units per second, not stalling or throwing. The scene that adds the component and sets Label, potParticle and ollyFace needs no change.

@@ -1,6 +1,7 @@
 /*
- * Patrols the character back and forth along x between -8 and 8 with iTween, turning at each end,
- * and sends it running toward any finger tap. Patrol is a loop: startMoving tweens to the edge it
+ * Patrols the character back and forth along x between minPatrolX and maxPatrolX (-8 and 8 unless
+ * set otherwise) with iTween, turning at each end, and sends it running toward any finger tap,
+ * never past those same limits. Patrol is a loop: startMoving tweens to the edge it
  * faces, and the tween's oncomplete calls moveToEndOfScreen, which flips faceDir and calls
  * startMoving again. A chase begins when movementState becomes K_ChasingObject, which stops the
  * patrol tween. The chase tween ends in waitForFallingObject, and objectCollected restarts the
@@ -76,7 +77,10 @@
 	public GameObject Label;
 	public GameObject potParticle;
 	public GameObject ollyFace;
-	private float velocity = 5f;
+	/// <summary>
+	/// Patrol speed in world units per second. Zero or negative values fall back to the default.
+	/// </summary>
+	public float velocity = DEFAULT_VELOCITY;
 	void Awake()
 	{
 		
@@ -92,6 +96,13 @@
 	
 	  private const float MIN_OLLY_POS = -8.0f;
 	  private const float MAX_OLLY_POS = 8.0f;
+	  private const float DEFAULT_VELOCITY = 5f;
+	/// <summary>
+	/// Ends of the patrol, in world x. A chase toward a tap stops at these ends as well. The two may
+	/// be given in either order.
+	/// </summary>
+	public float minPatrolX = MIN_OLLY_POS;
+	public float maxPatrolX = MAX_OLLY_POS;
 	private void fingerGestureTap(int fingerIndex, Vector2 fingerPos, int tapCount)
 	{
 	 // The tap is projected at the near clip plane, and only its x is used.
@@ -121,6 +132,37 @@
 		
 		return distance;
 	}
+	/// <summary>
+	/// Left end of the patrol, whichever of minPatrolX and maxPatrolX is smaller, so a range set
+	/// the wrong way round still works.
+	/// </summary>
+	float leftPatrolEdge()
+	{
+		return Mathf.Min(minPatrolX, maxPatrolX);
+	}
+	/// <summary>
+	/// Right end of the patrol, whichever of minPatrolX and maxPatrolX is larger.
+	/// </summary>
+	float rightPatrolEdge()
+	{
+		return Mathf.Max(minPatrolX, maxPatrolX);
+	}
+	/// <summary>
+	/// Keeps a chase destination inside the patrol. For example, with the default range a
+	/// destination of 11.719442 becomes 8 and one of -9.719442 becomes -8.
+	/// </summary>
+	float clampToPatrolRange(float x)
+	{
+		return Mathf.Clamp(x, leftPatrolEdge(), rightPatrolEdge());
+	}
+	/// <summary>
+	/// The patrol speed, falling back to the default when velocity is zero or negative, which would
+	/// otherwise give an infinite or negative tween time.
+	/// </summary>
+	float patrolSpeed()
+	{
+		return velocity > 0f ? velocity : DEFAULT_VELOCITY;
+	}
 	
 	 void startMoving()
 	{
@@ -128,18 +170,18 @@
 		movementState =  MovementStates.K_Idle;
 		if( faceDir == IckyFaceDirection.k_Left)
 		{
-			distance = distanceBtwPt(MIN_OLLY_POS);
-			// Example: at x=0 heading for x=8, distance 8 at velocity 5 gives 1.6 s, so the face
-			// trigger fires at 1.3 s.
-			timeToReachEnd = distance/velocity;
-			iTween.MoveTo(gameObject,iTween.Hash("x",MIN_OLLY_POS,"easeType","easeInOutSine","oncomplete","moveToEndOfScreen","time",timeToReachEnd));
+			distance = distanceBtwPt(leftPatrolEdge());
+			// Example: at x=0 with the default edges and speed, distance 8 at velocity 5 gives
+			// 1.6 s, so the face trigger fires at 1.3 s.
+			timeToReachEnd = distance/patrolSpeed();
+			iTween.MoveTo(gameObject,iTween.Hash("x",leftPatrolEdge(),"easeType","easeInOutSine","oncomplete","moveToEndOfScreen","time",timeToReachEnd));
 			Invoke("startAnimRight",timeToReachEnd-0.3f);
 		}
 		else
 		{
-			distance = distanceBtwPt(MAX_OLLY_POS);
-			timeToReachEnd = distance/velocity;
-			iTween.MoveTo(gameObject,iTween.Hash("x",MAX_OLLY_POS,"easeType","easeInOutSine","oncomplete","moveToEndOfScreen","time",timeToReachEnd));
+			distance = distanceBtwPt(rightPatrolEdge());
+			timeToReachEnd = distance/patrolSpeed();
+			iTween.MoveTo(gameObject,iTween.Hash("x",rightPatrolEdge(),"easeType","easeInOutSine","oncomplete","moveToEndOfScreen","time",timeToReachEnd));
 			Invoke("startAnimLeft",timeToReachEnd-0.3f);
 		}
 	}
@@ -207,6 +249,8 @@
 	{
 		movementState = MovementStates.K_ChasingObject;
 		float destinationPt = faceTowardDestination(posX);
+		// A tap near or past an edge would otherwise send the character out of its patrol.
+		destinationPt = clampToPatrolRange(destinationPt);
 		Debug.Log("originalPos "+posX+"destinationPos "+destinationPt);
 		float runTime;
 
